When strengthening a card carries its limit break value past the threshold that applies to it, the result screen shows nothing for limit break. The fade and the gauge animation are both skipped, and the gauge stays at the value from before. The player spent material and sees no gain, even if the gauge still had room to fill.

In that case the gauge should visibly fill up to the threshold, and the soul gauge should follow as usual. Cards that were already at or past the threshold should still skip the limit-break part, and cards within the threshold should behave exactly as they do now.

The trouble sits at the start of Flow. It asks GetNextExp for the threshold that belongs to nowLimit, compares the two, and treats maxLimitCount < nowLimit as a reason to drop the whole limit-break stage. That one flag turns the fade tween off and also guards the block that calls m_limitBreak.Setup. According to the opening comment, both gauges are drawn at their previous values beforehand, so a dropped stage leaves the limit-break gauge showing the old value for as long as the menu is open.

The flag only looks at where the card ends up. It never asks where the card started, although prevLimit is right there as a parameter. Two quite different situations therefore get the same treatment: a card that was already full before this round, where there really is nothing to play, and a card that had room left and overshot the threshold in this round. For the second one the player made real progress and the screen hides it.

Take a threshold of 5, a previous value of 3 and a new value of 6. Today 5 < 6 is true, so the tween is disabled, Setup on the gauge is never called, the gauge keeps showing 3, and the soul gauge starts straight away. What I want is for the gauge to run from 3 to 5 with the fade enabled, and for the soul gauge to start once that has finished. With the new code the goal is the smaller of 6 and 5, which is 5, and the stage plays because 3 is below 5.

Now the same threshold with a previous value of 5 and a new value of 6. Today the stage is skipped, and that is reasonable, since the gauge is already at the threshold. In the new code the value is still over, and 5 < 5 is false, so the stage is skipped and the tween stays off, just as before. A previous value of 6 with a new value of 7 goes the same way if the threshold is still 5.

The simplest alternative is to drop the trap and hand nowLimit to the gauge unchanged. I don't want that. The comment calls the check a trap for values over the limit, so somebody put it there on purpose, probably because the gauge cannot cope with a value beyond its table. Passing the threshold instead avoids the question. A card that lands exactly on 5 already gets through the present check, because 5 < 5 is false, so the gauge is already asked to animate up to a value equal to the threshold in ordinary play.

Another option is to leave the stage out and simply redraw the gauge at the threshold. That would correct the final picture, but the gain would appear without any motion, while a card that gained less gets the full animation. The purpose of this screen is to show the gain, so playing the reachable part is the better answer, and it reuses the same call and the same completion callback.

I have to be careful not to turn the play condition into a plain test for prevLimit being below the goal. A card with 4 before and 4 after under a threshold of 5 is not over the limit, and today its stage runs even though there is no gain. A bare comparison would silently skip it and change the fade too. So the rule is that anything within the threshold always plays, and the starting value only matters once the new value is over.

There is also the question of what GetNextExp returns when a value lies beyond everything in its table. I assume it returns the last threshold, but it could conceivably be zero or something negative. The new condition tolerates that: with a result of 0 and a previous value of 3, 3 < 0 is false and the stage is skipped as it is now. The smaller goal is computed but never reaches the gauge, so the bar cannot run backwards.

I put the two decisions into small private static methods that take plain integers. Flow then reads as a sequence of stages, and the rule about the overshoot stands in one place with its explanation. The tween follows the same answer as the stage, so the fade and the gauge keep going together. The note beside the tween line says it is not played when the value is over, which stops being true, so it needs new wording, and the opening comment should describe the capped animation.

A visible consequence is that the sequence gets longer for overshooting cards, because the soul gauge now waits for the limit-break gauge to finish. That stage also waits for the gauge object to become active, which ordinary cards already depend on with the tween enabled. The value handed to the gauge for such a card is the threshold and not the raw total, so if the gauge prints a number it probably prints 5 in my first example, which is the right figure for a full bar.

Tests should pin down the choice of goal and whether the stage plays. With a threshold of 5, going from 3 to 6 should play to 5, from 3 to 5 should play to 5, from 4 to 4 should still play, and from 5 to 6 or 6 to 7 should not play at all. In a scene I would also check that the soul gauge starts only after the limit-break callback in the overshoot case, and immediately when the stage is skipped, provided its object is active.

@@ -2,7 +2,9 @@
  * Shows a card that has reached its level cap without enough limit break. Setup draws both gauges
  * at their previous values and binds the holder's after card view to the anchor. A flow then
  * animates the limit-break gauge and afterwards the soul gauge. Each stage waits for its gauge
- * object to become active and for its completion callback.
+ * object to become active and for its completion callback. A limit break value that ends past its
+ * threshold is animated only up to that threshold, and the limit-break stage is left out when the
+ * gauge had already reached it before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,25 +61,28 @@
 		}
 
 		//演出フロー
+		// The limit-break stage comes first and is left out only when the gauge has no room left to
+		// fill. The soul stage always follows.
 		private IEnumerator Flow(CardMasterData master, int nowLimit, int prevLimit, int nowSoul, int prevSoul)
 		{
 			bool isEnd = false;
 
 			//限界値超えトラップ
 			int maxLimitCount = CardLimitbreakTablesMasterData.GetNextExp(nowLimit, master.rarity_enum);
-			// GetNextExp gives the threshold for nowLimit; if nowLimit is already past it, the
-			// fade tween and the limit-break gauge animation are skipped and only the soul gauge
-			// plays.
-			bool isLimitOver = maxLimitCount < nowLimit;
+			// GetNextExp gives the threshold for nowLimit. If nowLimit is past it, the gauge runs
+			// only up to the threshold; if prevLimit had already reached it as well, the fade tween
+			// and the limit-break gauge animation are skipped and only the soul gauge plays.
+			int limitGoal = GetLimitGoal(nowLimit, maxLimitCount);
+			bool isPlayLimit = IsPlayLimit(nowLimit, prevLimit, maxLimitCount);
 
-			m_tween.enabled = !isLimitOver;	//超えていた場合は再生しない
+			m_tween.enabled = isPlayLimit;	//限界突破ゲージを動かさない場合は再生しない
 
 			//限界突破の値.
-			if(!isLimitOver)
+			if(isPlayLimit)
 			{
 				isEnd = false;
 				while(!m_limitBreak.gameObject.GetActive()) yield return null;
-				m_limitBreak.Setup(nowLimit, prevLimit, master.rarity_enum, () => {
+				m_limitBreak.Setup(limitGoal, prevLimit, master.rarity_enum, () => {
 					isEnd = true;
 				});
 				while(!isEnd) yield return null;
@@ -93,6 +98,28 @@
 			while(!isEnd) yield return null;
 		}
 
+		/// <summary>
+		/// 限界突破ゲージの到達値. 限界値を超えた分は表示しない.
+		/// </summary>
+		private static int GetLimitGoal(int nowLimit, int maxLimitCount)
+		{
+			return Mathf.Min(nowLimit, maxLimitCount);
+		}
+
+		/// <summary>
+		/// 限界突破ゲージを再生するかどうか.
+		/// </summary>
+		private static bool IsPlayLimit(int nowLimit, int prevLimit, int maxLimitCount)
+		{
+			bool isLimitOver = maxLimitCount < nowLimit;
+
+			// Within the threshold the stage always plays, even without any gain.
+			if(!isLimitOver) return true;
+
+			// Past the threshold there is something to show only if the gauge was below it before.
+			return prevLimit < maxLimitCount;
+		}
+
 		//カードのをセット
 		private void SetCard(CardMasterData master, MenuParts_WaitCardLoading waitCard)
 		{
